Four fields of the OM1 segment can only be read as a single value: the other service/test/observation IDs (OM1-07), the outside site phone number (OM1-29), the observations required for interpretation (OM1-31) and the contraindications (OM1-33). Each can plausibly carry several values, and outside sites and their addresses are already lists. When a sender repeats one of these fields, callers have no typed way to reach the further values. Please make all repetitions of these four fields available from the segment, while the existing single-value properties keep their names, types and behaviour.

The four fields in question share one shape today. Each getter checks its backing field for null, builds one node with a fixed FieldIndex and the current Segment, and returns it. For OM1-07 that is a single CWE with FieldIndex 7, for OM1-29 a single XTN with FieldIndex 29, and for OM1-31 and OM1-33 a single CWE with index 31 and 33. Nothing in those getters mentions a repetition, so the type a caller receives can stand for one value only.

That does not fit what the fields are about. The backing field for OM1-07 speaks of IDs in the plural, OM1-31 of the observations required to interpret another one, and OM1-33 of contraindications. A test that needs two other results before it can be read is an ordinary case. OM1-29 has a different argument: the backing fields just before it, for the outside sites and their addresses, are FieldNodeList of CWE and FieldNodeList of XAD, while the phone number beside them is one XTN. Several sites with several addresses and room for one phone number is an awkward combination.

The class already has the means to express repetition. FieldNodeList is used for OM1-27 and OM1-28, and also for the other names in OM1-08, right after the OM1-07 backing field. Its constructor takes the segment and the field index, which is the same information the single nodes receive through their initializers. So I need no new type and no new parsing, only four more members that use the list type for indexes 7, 29, 31 and 33.

The most direct idea is to change the type of the four existing properties from CWE or XTN to a list. I reject it because it breaks every caller that treats the result as a single node, and such callers may well exist elsewhere in the program. The four singular properties therefore stay exactly as they are, and the lists sit next to them under names of their own: the same name with Repetitions placed before the numeric suffix. The field number stays at the end, as the names here do it, and the two forms should appear close together in completion lists.

Another option is to leave the class alone and let callers construct a FieldNodeList themselves with the segment and a bare number. That works only where the caller can get at the segment, and it scatters field numbers through code that should not know them. Tying an index to a name and a type is the job of this class, so the repetitions belong here too.

Take an OM1-31 that holds 2345-7^Glucose^LN~2339-0^Glucose^LN, with the tilde as the usual repetition separator. Under the present lines the only thing offered is one CWE with FieldIndex 31. It probably resolves to the first identifier, 2345-7, although how a single node treats a repeated field is decided in the base types and still has to be checked. Either way, 2339-0 has no typed accessor. Under the new lines ObservationsRequiredToInterpretTheObservationRepetitions_31 returns a FieldNodeList of CWE for index 31, which should give two entries, 2345-7 and 2339-0, in the order sent.

OM1-29 goes the same way. With two outside sites and a phone field of two repetitions, the present getter hands back one XTN for index 29, and a caller walking through the sites has nothing to pair with the second one. With PhoneNumberOfOutsideSiteRepetitions_29 the caller gets a list for the same index and can go by position. I do not promise that the counts match, because a sender may give two addresses and one number. The comment on the new property says that the order is the one sent, and leaves the pairing to the caller.

The common message with a single value must not get harder to read. For an OM1-33 with one contraindication the singular property still returns the same kind of node, built in the same way, and the new list should hold one entry. For an absent field I expect the list to behave as the lists for OM1-27 and OM1-28 do, since it is constructed the same way. I add no special handling for emptiness, because a different convention in four members would only surprise people.

Both forms look at the same Segment and the same index, so they are two views of one field and not two copies of it. Whether a value written through the singular node shows up at once in a list that has already been created depends on how FieldNodeList reads its segment. That is probably live, but it needs a check before anyone relies on mixing the two for writing. For reading, which is the need here, the question does not arise.

I keep the lazy creation pattern with one private backing field per list. The getters then return the same list instance on repeated access, just as the singular getters return the same node. The backing fields go beside their singular counterparts, so the declarations stay in field number order. XTN is the one element type for which I see no list in these lines. It is created with the same two initializers as CWE, so it should satisfy whatever constraint the list type has, and the compiler settles that immediately.

One thing outside these getters deserves a look. If some code walks the public properties of a segment by reflection, for example to dump or compare fields, it will now meet indexes 7, 29, 31 and 33 twice. I have no sign that anything does this, but the base segment class is the place to check. Ordinary callers notice only that four more properties exist.

A test should build an OM1 with two distinct repetitions in each of the four fields and assert that each list yields both values in order, which also catches a mistyped index. A second case with one value per field should assert that the singular property and the first list entry agree. Finally, reading the singular property on the repeated message before and after touching the list should give the same result, which pins down that the existing accessors are undisturbed.

@@ -15,6 +15,7 @@
 		private CWE _producerID_05;
 		private TX _observationDescription_06;
 		private CWE _otherServiceTestObservationIDsForTheObservation_07;
+		private FieldNodeList<CWE> _otherServiceTestObservationIDsForTheObservationRepetitions_07;
 		private FieldNodeList<ST> _otherNames_08;
 		private ST _preferredReportNameForTheObservation_09;
 		private ST _preferredShortNameOrMnemonicForObservation_10;
@@ -37,10 +38,13 @@
 		private FieldNodeList<CWE> _outsideSiteWhereObservationMayBePerformed_27;
 		private FieldNodeList<XAD> _addressOfOutsideSite_28;
 		private XTN _phoneNumberOfOutsideSite_29;
+		private FieldNodeList<XTN> _phoneNumberOfOutsideSiteRepetitions_29;
 		private CWE _confidentialityCode_30;
 		private CWE _observationsRequiredToInterpretTheObservation_31;
+		private FieldNodeList<CWE> _observationsRequiredToInterpretTheObservationRepetitions_31;
 		private TX _interpretationOfObservations_32;
 		private CWE _contraindicationsToObservations_33;
+		private FieldNodeList<CWE> _contraindicationsToObservationsRepetitions_33;
 		private FieldNodeList<CWE> _reflexTestsObservations_34;
 		private TX _rulesThatTriggerReflexTesting_35;
 		private CWE _fixedCannedMessage_36;
@@ -165,6 +169,23 @@
 		}
 		
 		/// <summary>
+		/// CWE (Other Service/Test/Observation IDs for the Observation) -  for details on table and length see class CWE
+		/// Table: 0411  Repeatable
+		/// All repetitions of OM1-07, in the order sent. Use this when the observation
+		/// is known by more than one other identifier;
+		/// <see cref="OtherServiceTestObservationIDsForTheObservation_07"/> gives
+		/// access to a single value.
+		/// </summary>
+		public FieldNodeList<CWE> OtherServiceTestObservationIDsForTheObservationRepetitions_07 {
+			get {
+				if ((this._otherServiceTestObservationIDsForTheObservationRepetitions_07 == null)) {
+					this._otherServiceTestObservationIDsForTheObservationRepetitions_07 = new FieldNodeList<CWE>(Segment, 7);
+				}
+				return this._otherServiceTestObservationIDsForTheObservationRepetitions_07;
+			}
+		}
+		
+		/// <summary>
 		/// ST (Other Names) 300  
 		/// Used to describe alternate names for the observation identified in OM1-02
 		/// Repeatable.
@@ -462,6 +483,23 @@
 					this._phoneNumberOfOutsideSite_29 = new XTN { FieldIndex = 29, Segment = Segment };
 				}
 				return this._phoneNumberOfOutsideSite_29;
+			}
+		}
+		
+		/// <summary>
+		/// XTN (Phone Number of Outside Site) -  for details on table and length see class XTN
+		/// Repeatable
+		/// All repetitions of OM1-29, in the order sent. Use this when OM1-27 and OM1-28
+		/// name more than one outside site. The number of entries may differ from theirs;
+		/// <see cref="PhoneNumberOfOutsideSite_29"/> gives access to a single
+		/// value.
+		/// </summary>
+		public FieldNodeList<XTN> PhoneNumberOfOutsideSiteRepetitions_29 {
+			get {
+				if ((this._phoneNumberOfOutsideSiteRepetitions_29 == null)) {
+					this._phoneNumberOfOutsideSiteRepetitions_29 = new FieldNodeList<XTN>(Segment, 29);
+				}
+				return this._phoneNumberOfOutsideSiteRepetitions_29;
 			}
 		}
 		
@@ -497,6 +535,23 @@
 		}
 		
 		/// <summary>
+		/// CWE (Observations Required to Interpret the Observation) -  for details on table and length see class CWE
+		/// Table: 0761  Repeatable
+		/// All repetitions of OM1-31, in the order sent. Use this when more than one
+		/// other test or observation is required to interpret the results;
+		/// <see cref="ObservationsRequiredToInterpretTheObservation_31"/> gives
+		/// access to a single value.
+		/// </summary>
+		public FieldNodeList<CWE> ObservationsRequiredToInterpretTheObservationRepetitions_31 {
+			get {
+				if ((this._observationsRequiredToInterpretTheObservationRepetitions_31 == null)) {
+					this._observationsRequiredToInterpretTheObservationRepetitions_31 = new FieldNodeList<CWE>(Segment, 31);
+				}
+				return this._observationsRequiredToInterpretTheObservationRepetitions_31;
+			}
+		}
+		
+		/// <summary>
 		/// TX (Interpretation of Observations) 65536  for details on table and length see class TX
 		/// This field is used to give a short narrative summary of how to interpret the
 		/// results of this test or observation. This is distinguished from OM1-06, which is
@@ -524,6 +579,23 @@
 		}
 		
 		/// <summary>
+		/// CWE (Contraindications to Observations) -  for details on table and length see class CWE
+		/// Repeatable
+		/// All repetitions of OM1-33, in the order sent. Use this when more than one
+		/// contraindication applies to the observation;
+		/// <see cref="ContraindicationsToObservations_33"/> gives access to a
+		/// single value.
+		/// </summary>
+		public FieldNodeList<CWE> ContraindicationsToObservationsRepetitions_33 {
+			get {
+				if ((this._contraindicationsToObservationsRepetitions_33 == null)) {
+					this._contraindicationsToObservationsRepetitions_33 = new FieldNodeList<CWE>(Segment, 33);
+				}
+				return this._contraindicationsToObservationsRepetitions_33;
+			}
+		}
+		
+		/// <summary>
 		/// CWE (Reflex Tests/Observations) -  for details on table and length see class CWE
 		/// Table: 0762  
 		/// Identifies (e.g., for an existing other coding scheme) other tests or
